Loading a saved grid layout throws away every column already in the list and keeps only what the saved element contains. If a program fills in default columns first and then loads a layout saved before one of them existed, that column silently vanishes from the configuration.

Callers should be able to choose that columns missing from the saved layout survive loading with their width. Such a column should not share a visible position with another column; if its position is taken, it goes to the end. Without that choice, loading must behave as it does today, and the saved format must not change.

Load takes a subtree reader, calls Clear on the list and then adds one entry for each GridConfigurationEntry element it meets. The result depends only on the saved element, and whatever the list held before is gone by the time the first element is read. That suits a plain replacement, but it leaves no way to tell a column the saved layout does not know from one that was never configured.

The need appears when the set of columns grows. SettingsData creates its gridCity configuration and later loads it when the stored GridName matches, so defaults could naturally be added between those two steps. Today that would be pointless, because any default whose name is absent from the saved element is wiped by Clear. The person using the grid would then have a column with no stored position or width, and nothing would signal it.

I want this to be a choice on the object, off by default. Some callers may rely on a full replacement, and a column absent from the file may be absent on purpose. A public field fits, since GridName is already one, and the existing Load(XmlReader) call keeps its signature. I prefer that to writing some marker into the XML: the saved layout does not need to know how it will be merged, and older files have to benefit too.

For the merge itself I considered leaving the list alone and overwriting matching entries as they are read. That changes the order of the result to the old list's order and mixes two behaviours inside the reading loop. Copying the previous entries aside, letting the present loop run untouched, and then appending the ones whose ColumnName was not read is simpler. Saved entries come first in document order, exactly as they do now, and the kept ones follow. With the option off the copy is empty and the appending step does nothing.

Keeping an entry unchanged is not quite enough, because its VisibleIndex was chosen for the default layout. Take a list of City at 0 with width 100, Region at 1 with width 80 and Zip at 2 with width 60, and a saved element holding City at 0 with width 150 and Zip at 1 with width 60. The present lines leave two entries, City 0/150 and Zip 1/60, and Region is lost. Appending Region as it stands would put it at 1 together with Zip. With the new lines, index 1 is found to be in use, the highest index in the list is 1, and Region is kept at 2 with width 80.

I only move a column when its index is really taken. If the saved element has no entries at all, the present lines leave a count of 0, while with the option on the same three defaults return as 0, 1 and 2 with their widths untouched. Because each kept column is added before the next is checked, two kept columns cannot land on the same position either. A negative index is left alone: it probably marks a hidden column, several columns may share it, and moving one to the end would make it appear.

Names are compared with plain string equality, so a difference in case counts as a different column. If the previous list holds the same name twice and the file does not have it, only the first survives, which is reasonable for a layout keyed by column. Duplicates inside the saved element are still added as read. Loading twice with the option on also keeps columns from the first load that the second lacks, which follows from the meaning of the option.

Failure behaviour deserves a plain statement. An exception from an entry still leaves only the entries read up to that point, and the kept columns are not put back, because the appending step comes after the loop. I considered restoring them in a finally block, but then a half-read layout would look complete while the exception travels on. The comment above Load should say this, and the header comment should no longer claim that clearing and rebuilding is the whole story.

Tests should pin the default first: with the option off, a prefilled list ends up holding just the saved entries in document order. With it on, the City, Region and Zip case should give Region at 2 with width 80 in last place, a missing column at -1 should stay at -1, and an empty saved element should leave the defaults as they were. A kept column whose index is free, say 7 after saved indexes 0 and 1, should stay at 7. One more case with a malformed width should confirm that the exception still escapes and that only the earlier entries remain.

@@ -2,7 +2,8 @@
  * Stores the column layout of one named grid as a typed list of entries, each holding a column
  * name, a visible index and a width. Save writes a GridConfigurationData element with one
  * GridConfigurationEntry child per entry, and Load clears the list and rebuilds it from those
- * children in document order.
+ * children in document order. With KeepUnsavedColumns set, columns that were in the list but
+ * not in the saved layout are then added back behind the loaded ones.
  */
 using System.Collections;
 using System.Xml;
@@ -15,6 +16,11 @@
         /// Written by Save but not read by Load, so it keeps whatever value the constructor set.
         /// </summary>
         public string GridName = "";
+        /// <summary>
+        /// Set to true before Load to keep the columns that the saved layout does not contain.
+        /// It is not written by Save.
+        /// </summary>
+        public bool KeepUnsavedColumns = false;
         public GridConfigurationData(string aGridName)
         {
             GridName = aGridName;
@@ -24,6 +30,15 @@
             get { return ((GridConfigurationEntry)List[i]); }
             set { List[i] = value; }
         }       
+        private bool ContainsColumn(string aColumnName)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].ColumnName == aColumnName)
+                    return true;
+            }
+            return false;
+        }
         public void Add(GridConfigurationEntry aGridConfigurationEntry)
         {
             List.Add(aGridConfigurationEntry);
@@ -69,10 +84,14 @@
         }
         /// <summary>
         /// The list is cleared before reading, so an exception from an entry leaves only the
-        /// entries read up to that point. ReadSubtree keeps the loop inside this element.
+        /// entries read up to that point, even if KeepUnsavedColumns is set. ReadSubtree keeps
+        /// the loop inside this element.
         /// </summary>
         public void Load(XmlReader reader)
         {
+            ArrayList previousEntries = new ArrayList();
+            if (KeepUnsavedColumns)
+                previousEntries.AddRange(this);
             reader = reader.ReadSubtree();
             this.Clear();
             while (reader.Read())
@@ -83,6 +102,35 @@
                     this.Add(GridConfigurationEntry.Load(reader));
                 }
             }
+            AddUnsavedColumns(previousEntries);
+        }
+        /// <summary>
+        /// A negative visible index holds no position, so it is kept as it is.
+        /// </summary>
+        private void AddUnsavedColumns(ArrayList previousEntries)
+        {
+            for (int i = 0; i < previousEntries.Count; i++)
+            {
+                GridConfigurationEntry entry = (GridConfigurationEntry)previousEntries[i];
+                if (ContainsColumn(entry.ColumnName))
+                    continue;
+                if (entry.VisibleIndex >= 0)
+                    entry.VisibleIndex = GetFreeVisibleIndex(entry.VisibleIndex);
+                this.Add(entry);
+            }
+        }
+        private int GetFreeVisibleIndex(int aVisibleIndex)
+        {
+            bool used = false;
+            int highest = -1;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].VisibleIndex == aVisibleIndex)
+                    used = true;
+                if (this[i].VisibleIndex > highest)
+                    highest = this[i].VisibleIndex;
+            }
+            return used ? highest + 1 : aVisibleIndex;
         }
     }
 }
